The corner radii r1 and r2 of a square section are only available as text. Comparing or sorting them as they stand puts "10" before "9", and every consumer has to do its own conversion. Let callers get each radius as a number that reads the same on every machine, with no value when the text is not a usable radius. The stored texts and columns must stay as they are.

Both r1__r_ and r2 are declared as string?, and the header comment says outright that parsing and conversion fall to the consumers. That leaves a trap in two forms. Code that orders or compares the raw property works on characters, so a radius of "10" lands before "9". Code that does convert has to choose a culture and a rule for bad text by itself, and two callers can easily choose differently.

The culture part is the quieter of the two. A plain double.Parse on "6.5" gives 6.5 on an English machine, but under a German culture the point is a group separator and the result is 65. I want one reading that does not depend on the machine, so the conversion uses NumberStyles.Float with CultureInfo.InvariantCulture. With that, GetR1 on a row holding "10" returns 10 and on a row holding "9" returns 9, so ordering by the result puts 9 first, and "6.5" is 6.5 everywhere.

The obvious alternative is to change the two properties to double?. I reject it because the text columns are capped at 255 characters and the stored data is text; a changed type would no longer match the column, and any code that assigns or reads strings would stop compiling. Extra numeric properties would be possible too, but a public property can be picked up by column mapping, serializers or grids that list properties. Methods avoid that, so I add GetR1 and GetR2 beside the texts they read, sharing one private helper. The cost is that a database query probably cannot translate them, so the comment says to call them on loaded rows.

Text that is not a radius needs a clear answer. Null, an empty string or a dash makes TryParse fail, and the result is null instead of an exception, which suits columns that are already nullable. Parsing can also succeed with something useless: "NaN", "Infinity" or "-3". The helper therefore accepts only values that are at least zero and not infinite, and NaN drops out because its comparison with zero is false. A decimal comma such as "6,5" also gives null. I prefer that to guessing whether the comma marks decimals or thousands, and the text itself is still there for a caller that knows better. Whether the table holds such values still has to be checked against the data.

The header sentence claiming the class holds no logic becomes false, so it has to name the two radii as the exception. Tests should pin down "10" against "9" in numeric order, "6.5" read as 6.5 while the current culture is German, surrounding spaces being accepted, and null for null, "", "-", "6,5", "-3" and "NaN". One more check should confirm that r1__r_ and r2 still return exactly the text they were given.

@@ -3,10 +3,12 @@
  * properties are double? while others of the same kind stay strings capped at 255. SectionName is
  * the [Key] and the only required value. The column names match the rectangular class almost one
  * for one, but the C# types differ, so the same property name can be a double here and a string
- * there. The class holds no logic; parsing and conversion fall to its consumers.
+ * there. The class reads only the r1 and r2 texts as numbers; all other parsing and conversion
+ * falls to its consumers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -56,6 +58,35 @@
         public string? r2 { get; set; }
 
         /// <summary>
+        /// Reads the r1__r_ text as a number, the same way under every culture. The result is null
+        /// unless the text is a finite, non-negative number written with a decimal point. This is a
+        /// method and not a column, so call it on loaded rows.
+        /// </summary>
+        public double? GetR1()
+        {
+            return ParseRadius(r1__r_);
+        }
+
+        /// <summary>
+        /// Reads the r2 text as a number, by the same rules as GetR1.
+        /// </summary>
+        public double? GetR2()
+        {
+            return ParseRadius(r2);
+        }
+
+        private static double? ParseRadius(string? text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+
+            // NaN parses successfully but fails the comparison with zero.
+            return value >= 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
+
+        /// <summary>
         /// A(F) is numeric, but EX and EY right after it are strings, so check each property's own
         /// type rather than assuming it matches its neighbours.
         /// </summary>
